The animation shorthand only accepts its parts in one fixed sequence, although CSS lets authors write them in almost any order. Valid declarations such as 'slide infinite 2s' or '2s slide' are rejected, and in 'slide forwards 2s' everything after the fill mode is silently dropped, so the duration is lost without an error. Accept the parts in any order, with the first time value as the duration and the second as the delay. A part given twice must be reported at the offending token, also after a fill mode. Shorthands already read in full keep their meaning, including a leading 'none' as the name.

ParseAnimation walks the tokens once and remembers only the last part it has filled, in currentState. Every case then asks whether that last part is one that may stand before the current token. This encodes a fixed sequence: name, duration and timing function, delay, iteration count, direction, fill mode. The one relaxation is that a timing function may precede the duration, and that alone needs the extra hasDuration flag.

CSS does not ask for that sequence. In the animation shorthand the parts can be mixed freely, and the order matters only for telling the two time values apart and for settling keywords that could be read as more than one part. The type of a token already says which part it belongs to in nearly every case, so the sequence checks refuse style sheets that are perfectly clear.

Take 'slide infinite 2s'. Under the present lines 'slide' becomes the name and 'infinite' the iteration count, which leaves the state at IterationCount. At '2s' the state is neither Undefined nor Name, so the code goes to the else branch, finds neither Duration nor TimingFunction, and throws at '2s'. Under the new lines the duration has not been read when '2s' arrives, so it becomes the duration and the walk ends with three sub-properties.

The second example is worse because nothing is reported. In 'slide forwards 2s' the name is filled, then 'forwards' sets the state to FillMode, and the check after the switch breaks out of the loop. The '2s' is never looked at, so the list receives a name and a fill mode but no duration. With the new lines the loop carries on and '2s' is added as the duration. The same early exit hides plain mistakes: in 'slide forwards slide' the last token is ignored today, and it should be an error.

What the parser really needs to know is not which part came last but which parts are already taken. I therefore replace the single state with a set of State values. The enum already has a member for each of the seven parts, so no new type is needed, and hasDuration disappears because asking the set for State.Duration gives the same answer.

I consider widening the existing conditions instead, by adding more permitted states to each case. That cannot work properly, because a last-part state forgets everything before it. If IterationCount were allowed before a time value, '2s 1s infinite 3s' would need yet more flags to see that duration and delay are both taken. One flag per part would do the job, but seven booleans are only a clumsier form of the set.

The duplicate check is identical for every part, so it goes into one small helper, FillPart. It adds the part to the set and throws a CssParseException for the token when the part is already there. HashSet's Add returns false for an existing member, which makes check and record a single step. Each case calls it before it appends the sub-property, so a refused token never leaves an object behind in the list, which matches how the present checks come before each properties.Add.

Time values keep their rule: the first is the duration, the second is the delay, whatever stands between them. '2s ease 1s' still gives a duration of 2s and a delay of 1s, and 'ease 2s 1s' still gives the same two values after the timing function. A third time value falls to the delay branch, finds the delay filled and throws at that token, so '2s 1s 3s' fails where it fails now.

The keyword 'none' needs the most care, since it can be a name or a fill mode. Today it is the name when no part has been read and the fill mode otherwise, and I keep both readings, so 'none 2s' and '2s none' come out as before. The case that becomes reachable is a 'none' after a fill mode, as in 'forwards none'. There the fill mode is taken, so the sensible reading is the name, and only when the name is taken as well does it throw.

Keeping a leading 'none' as the name has a cost: 'none slide' still throws at 'slide', even though CSS would read the 'none' as the fill mode. Changing that would mean looking ahead or reinterpreting an object already in the list, and it would alter what 'none 2s' produces. I leave it alone, and the comment at that case states the rule so that it does not look accidental.

Some input that passes today will now throw, and that follows from no longer dropping tokens. 'slide 2s forwards both' is read as if 'both' were not there, and it will be refused at 'both'; '2s none both' goes the same way. A comma-separated list of animations deserves a check too. If such a list reaches this method whole, one whose first animation ends in a fill mode is cut to that first animation at present, and it will throw at the second name. Lists without that fill mode already throw at the second name, so this method probably never supports them.

The order in which sub-properties are appended remains the order of the tokens. That order now varies more, but a consumer cannot rely on a fixed one even today, because 'ease 2s' already puts the timing function ahead of the duration. Consumers probably look sub-properties up by their kind, though that is worth confirming. The guard that throws on this.FromValue for an empty incoming list is kept, and so is the method's signature, which matters because the program has several AnimationProperty classes with the same shape of constructor and override.

Several comments become false with this change and have to move with it. The opening description speaks of a state machine, the iteration and direction cases list the parts they may not follow, and the note after the switch explains the early exit. Token types that have no case are still passed over, and I keep that remark next to the set, since it is the one kind of token that still goes unreported.

Tests should pin down the two examples above, plus '2s slide' for a late name and '2s infinite 1s' for a delay separated from its duration. They should check that 'ease linear', 'slide slide' and 'slide forwards both' each throw with the second conflicting token, not the first and not the shorthand's own. Finally, fully read sequences such as 'slide 2s ease 1s infinite reverse both' and both placements of 'none' should give the same sub-properties in the same order as they do now.

@@ -1,7 +1,7 @@
 /*
- * Splits the animation shorthand's tokens into sub-properties by walking them once with a small
- * state machine. Each token's type picks the sub-property it fills, and the state records the last
- * part filled, so a token that comes after a part meant to follow it is rejected. ParseAnimation
+ * Splits the animation shorthand's tokens into sub-properties by walking them once, in whatever
+ * order they are written. Each token's type picks the sub-property it fills, and a set records the
+ * parts filled so far, so a token whose part is already taken is rejected. ParseAnimation
  * appends one new sub-property object per accepted token to the list it is given.
  * CreateSubProperties builds a list holding the seven defaults, and CreateEmpty supplies a bare
  * instance.
@@ -27,72 +27,47 @@
     /// </summary>
     protected override PropertyList ParseAnimation(IList<CssTerm> values, PropertyList properties)
     {
-        State currentState;
         if (properties.Count == 0)
         {
             throw new CssParseException(this.FromValue);
         }
-        // The state never moves back to an earlier part. Each case below lists which states may
-        // come before it and throws at the token otherwise.
-        currentState = State.Undefined;
-        // Kept apart from the state because a timing function may come before the duration, which
-        // leaves the state at TimingFunction while no duration has been read yet.
-        bool hasDuration = false;
+        // The parts may come in any order, but each only once, so a token is accepted as long as
+        // its part is not in this set yet. Token types with no case below are passed over.
+        HashSet<State> filledParts = new HashSet<State>();
         foreach (CssTerm token in values)
         {
             switch (token.Type)
             {
                 case TokenType.Ident:
                 case TokenType.KeywordNone:
-                    // Only the first token can become the name, so in 'none 2s' the 'none' is the
-                    // name. After that, a bare 'none' is taken as the fill mode, and any other
-                    // identifier throws.
-                    if (currentState == State.Undefined)
+                    // A 'none' is the name when no part has been read yet, as in 'none 2s'. Later it
+                    // is the fill mode, or the name if the fill mode is already taken. Any other
+                    // identifier can only be the name.
+                    if (token.Type != TokenType.KeywordNone || filledParts.Count == 0 || filledParts.Contains(State.FillMode))
                     {
+                        FillPart(filledParts, State.Name, token);
                         properties.Add(new AnimationNameProperty(this.FromValue, new CssTerm[] { token }));
-                        currentState = State.Name;
                     }
                     else
                     {
-                        if (token.Type != TokenType.KeywordNone)
-                        {
-                            throw new CssParseException(token);
-                        }
+                        FillPart(filledParts, State.FillMode, token);
                         properties.Add(new AnimationFillModeProperty(this.FromValue, new CssTerm[] { token }));
-                        currentState = State.FillMode;
                     }
                     break;
 
                 case TokenType.ValueMs:
                 case TokenType.ValueS:
-                    // A time value at the start, or right after the name, is always the duration;
-                    // in '2s ease 1s' that is the '2s'.
-                    if ((currentState == State.Undefined) || (currentState == State.Name))
+                    // The first time value is the duration and the second the delay, whatever stands
+                    // before or between them; in '2s ease 1s' the '1s' is the delay. A third throws.
+                    if (!filledParts.Contains(State.Duration))
                     {
+                        FillPart(filledParts, State.Duration, token);
                         properties.Add(new AnimationDurationProperty(this.FromValue, new CssTerm[] { token }));
-                        currentState = State.Duration;
-                        hasDuration = true;
                     }
                     else
                     {
-                        // Later time values are allowed only right after a duration or a timing
-                        // function. In 'ease 2s 1s' the state is TimingFunction at '2s' and no
-                        // duration has been read, so '2s' becomes the duration and the state stays
-                        // the same; '1s' then becomes the delay.
-                        if (currentState != State.Duration && currentState != State.TimingFunction)
-                        {
-                            throw new CssParseException(token);
-                        }
-                        if (hasDuration)
-                        {
-                            properties.Add(new AnimationDelayProperty(this.FromValue, new CssTerm[] { token }));
-                            currentState = State.Delay;
-                        }
-                        else
-                        {
-                            properties.Add(new AnimationDurationProperty(this.FromValue, new CssTerm[] { token }));
-                            hasDuration = true;
-                        }
+                        FillPart(filledParts, State.Delay, token);
+                        properties.Add(new AnimationDelayProperty(this.FromValue, new CssTerm[] { token }));
                     }
                     break;
 
@@ -102,66 +77,47 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordCubicBezier:
-                    // A timing function is accepted only at the start, after the name or after a
-                    // duration, so 'ease linear' throws at 'linear'.
-                    if ((currentState != State.Undefined) && (currentState != State.Name) && (currentState != State.Duration))
-                    {
-                        throw new CssParseException(token);
-                    }
+                    // Only one timing function is accepted, so 'ease linear' throws at 'linear'.
+                    FillPart(filledParts, State.TimingFunction, token);
                     properties.Add(new AnimationTimingFunctionProperty(this.FromValue, new CssTerm[] { token }));
-                    currentState = State.TimingFunction;
                     break;
 
-                // Integers and 'infinite' set the iteration count. They are refused once another
-                // iteration count, a direction or a fill mode has been read.
+                // Integers and 'infinite' both set the iteration count, so '3 infinite' throws.
                 case TokenType.KeywordInfinite:
                 case TokenType.Integer:
-                    if ((currentState != State.Undefined) && (currentState != State.Name) && (currentState != State.Duration)
-                        && (currentState != State.TimingFunction) && (currentState != State.Delay))
-                    {
-                        throw new CssParseException(token);
-                    }
+                    FillPart(filledParts, State.IterationCount, token);
                     properties.Add(new AnimationIterationCountProperty(this.FromValue, new CssTerm[] { token }));
-                    currentState = State.IterationCount;
                     break;
 
                 case TokenType.KeywordNormal:
                 case TokenType.KeywordReverse:
                 case TokenType.KeywordAlternate:
                 case TokenType.KeywordAlternateReverse:
-                    // Direction keywords are refused after an earlier direction or after a fill
-                    // mode.
-                    if ((currentState != State.Undefined) && (currentState != State.Name) && (currentState != State.Duration)
-                        && (currentState != State.TimingFunction) && (currentState != State.Delay) && (currentState != State.IterationCount))
-                    {
-                        throw new CssParseException(token);
-                    }
+                    FillPart(filledParts, State.Direction, token);
                     properties.Add(new AnimationDirectionProperty(this.FromValue, new CssTerm[] { token }));
-                    currentState = State.Direction;
                     break;
 
                 case TokenType.KeywordBoth:
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
-                    if ((currentState != State.Undefined) && (currentState != State.Name) && (currentState != State.Duration)
-                        && (currentState != State.TimingFunction) && (currentState != State.Delay) && (currentState != State.IterationCount)
-                        && (currentState != State.Direction))
-                    {
-                        throw new CssParseException(token);
-                    }
+                    FillPart(filledParts, State.FillMode, token);
                     properties.Add(new AnimationFillModeProperty(this.FromValue, new CssTerm[] { token }));
-                    currentState = State.FillMode;
                     break;
-            }
-            // Reaching the fill mode ends the walk, so any tokens after it are ignored rather than
-            // checked. Token types with no case above are also passed over without changing the
-            // state.
-            if (currentState == State.FillMode)
-            {
-                break;
             }
         }
         return properties;
+    }
+
+    /// <summary>
+    /// Records that the token fills the given part, and throws at the token if an earlier one has
+    /// already filled it.
+    /// </summary>
+    private static void FillPart(HashSet<State> filledParts, State part, CssTerm token)
+    {
+        if (!filledParts.Add(part))
+        {
+            throw new CssParseException(token);
+        }
     }
 
     /// <summary>
